Eras loaded from a configuration section never get an English name. An entry such as "H_平_平成_4" supplies the symbol, the abbreviated name, the long name and the number, but the English name always ends up empty, although eras added from code can have one. Let an entry carry an optional English name as a fifth underscore-separated part after the era number, for example "H_平_平成_4_Heisei". This should work for both supported section types and be described in the documentation. Existing four-part entries must load exactly as they do now. A fifth part, ignored today, becomes the English name.

AddJapaneseEra already takes an English name and hands it to the EraInfo constructor, so the model has room for the value. The gap is in the configuration path. Both loops that read a section split the value into a symbol, an abbreviated name, a long name and a number, then call AddJapaneseEra with a literal empty string in the English position. The comment in the first loop even says that the name is always empty for eras read from configuration. Anyone who defines eras in a config file therefore has no way to supply it.

The natural extension is a fifth part after the era number. The first four positions keep their meaning, so every entry that loads today still parses the same way. Putting the English name next to the other names would read more nicely, but it would shift the number out of index 3 and break existing files. A separate key or attribute would not fit either, because each entry is just a date and a string.

Where the fifth part is read from matters. The present code takes the number from the first comma-separated item, but takes the names by splitting the whole string on underscores. That is harmless for indexes 0 to 2, yet it would be wrong for index 4. With "H_平_平成_4,M_明_明治_1", splitting the whole string gives "4,M" at index 3 and 明 at index 4, so an entry without an English name would suddenly get 明 as one. The fifth part has to come from the first item only.

Once the first item is split, I can take all the parts from that one array. This does not alter the existing names: reading index 3 already requires the first item to have at least four parts, and in that case its first three parts are the same as the first three of the whole string. An item with fewer parts still fails with an index error on the number, before any name is used, as it does now. A number that is not an integer still fails in int.Parse.

The two loops hold the same parsing, differing only in that one reads the string straight from the collection and the other goes through the element's Value. Adding the rule twice would leave two copies of a format that now has an optional piece, and a slip in one would make the section types disagree. I prefer one private method that takes the value string and the start and end dates and adds the era. The loops keep working out the dates themselves, so the way periods are derived is untouched.

Two inputs show the effect. "H_平_平成_4" gives symbol H, abbreviated name 平, long name 平成, number 4 and an empty English name, both under the present lines and the new ones. "H_平_平成_4_Heisei" gives the same first four values today and an empty English name, since index 4 is never read; under the new lines the English name is Heisei. That second case is the one visible difference for existing files: someone who already has extra text after the number will see it turn into the English name.

int.Parse tolerates spaces around the number, so a hand-written entry with a space before the comma loads today. I trim the English name for the same reason, so that "Heisei ," does not store a trailing space. A trailing underscore with nothing after it gives an empty name, which matches leaving the part out. A sixth part stays ignored, and since a comma ends the item, an English name cannot contain a comma or an underscore.

The documentation for the section format needs to mention the optional part, because that is where people learn how to write an entry. Tests should cover a four-part and a five-part value through each section type, plus a value with a second comma-separated item, checking that the English name stays empty when the first item has only four parts. How the calendar uses the English name afterwards is still worth checking, but it probably treats it just like one passed to AddJapaneseEra from code.

@@ -45,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// Adds the era described by the value of one configuration entry.
+		/// </summary>
+		/// <param name="values">Era names and number, as described in ReadErasFromGCConfig</param>
+		/// <param name="start">The start time for era period</param>
+		/// <param name="end">The end time for era period</param>
+		private static void AddEraFromConfigValue(string values, DateTime start, DateTime end)
+		{
+			// Only the first comma-separated item is used.
+			string[] parts = values.Split(',')[0].Split('_');
+			// Example "H_平_平成_4_Heisei" gives symbol H, abbreviated 平, long name 平成, era 4
+			// and English name Heisei.
+			int era = int.Parse(parts[3]);
+			string nameS = parts[0];
+			string nameM = parts[1];
+			string nameE = parts[2];
+			// The English name is optional and stays empty when the entry has only four parts.
+			string englishName = (parts.Length > 4) ? parts[4].Trim() : "";
+
+			JapaneseEraHelper.AddJapaneseEra(era, start, end, nameE, nameM, englishName, nameS);
+		}
+
+		/// <summary>
 		/// Reads erasInfo from configuration file and adds new ERA entries to default instance of JapaneseCalendarEx.
 		/// sectionName parameter must contain name of configuration section, that will contain eras information.
 		/// See http://en.wikipedia.org/wiki/List_of_Japanese_era_names for names of new eras.
@@ -52,6 +74,8 @@
 		/// value is a string that represent era names. Each era info in value must be delimited by comma, each era info must be in format
 		/// "{one latin letter name symbol}_{abbreviated name}_{long name}_{era number}". Abbreviated name is a short one letter Japanese name 
 		/// (as 平、明、大、昭).
+		/// The era number can be followed by an optional English name, as in "H_平_平成_4_Heisei".
+		/// The English name is empty when it is omitted, and it can contain neither commas nor underscores.
 		/// <code language="XML">
 		///  <!-- This must be type = System.Configuration.NameValueConfigurationCollection -->
 		///  <alternativeEras>																									
@@ -91,18 +115,7 @@
 							// Each era ends one tick before the next key's date and the last never
 							// ends, so keys must be listed in date order.
 							DateTime end = (i < keys.Length - 1) ? DateTime.ParseExact(keys[i + 1], "yyyy MM dd", System.Globalization.CultureInfo.InvariantCulture).AddTicks(-1) : DateTime.MaxValue;
-							string values = collection[keys[i]];
-							// Only the first comma-separated item gives the era number, while the
-							// names below come from the whole string.
-							int era = int.Parse(values.Split(',')[0].Split('_')[3]);
-							// Example "H_平_平成_4" gives symbol H, abbreviated 平, long name 平成, era
-							// 4.
-							string nameS = values.Split('_')[0];
-							string nameM = values.Split('_')[1];
-							string nameE = values.Split('_')[2];
-
-							// The English name is always empty for eras read from configuration.
-							JapaneseEraHelper.AddJapaneseEra(era, start, end, nameE, nameM, "", nameS);
+							AddEraFromConfigValue(collection[keys[i]], start, end);
 						}
 					}
 				}
@@ -120,15 +133,8 @@
 						{
 							DateTime start = DateTime.ParseExact(keys[i], "yyyy MM dd", System.Globalization.CultureInfo.InvariantCulture);
 							DateTime end = (i < keys.Length - 1) ? DateTime.ParseExact(keys[i + 1], "yyyy MM dd", System.Globalization.CultureInfo.InvariantCulture).AddTicks(-1) : DateTime.MaxValue;
-							// Same parsing as the NameValueCollection branch, but values come from
-							// NameValueConfigurationElement.Value.
-							string values = collection[keys[i]].Value;
-							int era = int.Parse(values.Split(',')[0].Split('_')[3]);
-							string nameS = values.Split('_')[0];
-							string nameM = values.Split('_')[1];
-							string nameE = values.Split('_')[2];
-
-							JapaneseEraHelper.AddJapaneseEra(era, start, end, nameE, nameM, "", nameS);
+							// Here the value comes from NameValueConfigurationElement.Value.
+							AddEraFromConfigValue(collection[keys[i]].Value, start, end);
 						}
 					}
 				}
